A saved project keeps its chosen fabrics in several places. The awning has its own fabric, its volant has another, and a terrazza has one on the decorative volant and one on the shadowing roof. Each place has its own fabric, tiling and group-key fields, and nothing in the model ties them together. Any code that needs every fabric in a project has to know and walk each path itself. That includes preloading textures when a project opens, and swapping out a withdrawn fabric. The model should offer one way to list, look up and replace every stored fabric selection, without changing the saved JSON.

Three classes in the project model each store a fabric choice in the same shape. Awning has `fabric`, `tiling` and `fabricGroupKeys`, with `fabric` defaulting to "3-831" and `tiling` to 4. AwningVolant has the same three fields with no initializers. TerrazzaRoof has them too, next to its `available`, `extraColor` and segment data. These are plain public fields. The classes share nothing that says "this object holds a fabric", so the only way to reach them is the full path: `awning.fabric`, `awning.volant.fabric`, `terrazza.addOns.volant.fabric` and `terrazza.shadowing.roof.fabric`.

The fabric controller already writes the chosen name and tile into these fields and reads the names back when a project is opened. Any further code that needs all the fabrics repeats the same walk, with the same null checks at every step. Examples are loading the needed textures up front, or replacing a fabric that is no longer offered. `Project.awning` and `Project.terrazza` are null whenever the JSON leaves them out. `Terrazza.addOns`, `Terrazza.shadowing` and the nested volant and roof objects can be null as well. This is the model's own job: it knows where fabrics live, so it should be able to say so once.

I want a small common view of "an object carrying a fabric choice". Here that is an interface with `Fabric`, `Tiling` and `FabricGroupKeys`. Awning, AwningVolant and TerrazzaRoof implement it. The important constraint is the stored format. Json.NET serializes public properties by default, so ordinary public properties would add `Fabric`, `Tiling` and `FabricGroupKeys` keys to every saved file next to the lowercase fields. That would change the JSON that saved projects rest on.

I avoid that by implementing the interface members explicitly. Explicit implementations are not public members of the class, so the default contract resolver does not pick them up. Unity's serializer ignores properties anyway. The fields stay the single source of truth, and each explicit member just reads or writes the field of the same meaning. Written JSON stays byte for byte what it is now, and existing files load unchanged.

An alternative the code itself suggests is a shared base class holding the three fields. That would move Awning's `fabric = "3-831"` and `tiling = 4` initializers into question. It would also change field order in the written JSON, since base members come first. TerrazzaRoof and AwningVolant would need to give up their own field declarations, and Awning would need its defaults in a constructor. An interface with explicit members touches none of that, so I prefer it.

On top of the interface I need a way to say where a selection sits. A small FabricSlot struct pairs a dotted path string, such as "awning.volant" or "terrazza.shadowing.roof", with the selection. It also has a `HasFabric` convenience for an empty or missing name. The paths match the field names, so a caller can look one up without a new enum.

Each part collects its own slots. Awning adds itself under the given prefix, then its volant under prefix + ".volant" when the volant is not null. Terrazza adds `addOns.volant` when both `addOns` and its `volant` are set, and `shadowing.roof` when both `shadowing` and `roof` are set. Project then builds the list: the awning first, then the terrazza, skipping whichever is null.

I deliberately do not filter on `available` or on the terrazza category. The controller decides by `cat` and `index` whether the decorative volant applies, and that rule stays there. The model reports what is stored. A caller that only wants visible fabrics can check those flags through the path. `myHome` is left out because MyHome carries no fabric fields in this model.

Four operations on Project cover the needs. The first lists the slots. The second gives the distinct non-empty fabric names in slot order, which suits preloading textures. The third looks up a slot by path and returns null when that part is absent. A fourth, `ReplaceFabric(oldFabric, newFabric, newTiling)`, swaps a name in every slot and returns how many slots it changed. It takes the new tiling too, because the controller's SelectFabric always writes name and tile together. Keeping the old tile with a new fabric would leave a mismatched pair.

`ReplaceFabric` returns 0 right away for a null or empty `oldFabric`. Without that guard, a call with null would match every volant that never had a fabric and fill all of them in, which nobody asks for.

Here are two examples. First, a freshly created awning-only project: awning fabric "3-831", tiling 4, a volant object with `fabric` null. Today a caller has to check `awning`, then `awning.volant`, then `fabric` itself. With the new lines the slot list has two entries, "awning" and "awning.volant". The used-fabrics list is just "3-831", because the volant's null name is skipped. `FindFabric("terrazza.shadowing.roof")` returns null.

Second, a terrazza project whose addOns volant and shadowing roof both use the same fabric name. The slot list has "terrazza.addOns.volant" then "terrazza.shadowing.roof", and the distinct names collapse to one entry. Calling `ReplaceFabric` with that name, a new name and tile 6 rewrites both slots and returns 2.

Terrazza's Clone is a MemberwiseClone, so a clone shares `addOns` and `shadowing` with the original. Slots collected from a clone therefore point at the same volant and roof objects. Replacing a fabric through the clone changes the original as well. I note this on the terrazza collection method so nobody expects an isolated copy. The existing Clone comment already states the sharing and stays true.

The file header currently says the classes hold no logic beyond field defaults and a shallow clone. That becomes false, so I amend it to mention the fabric view. The Awning comment about SelectFabric overwriting `fabric` and `tiling` stays accurate, since the controller still writes the fields directly. Every existing field access in callers compiles unchanged, because no field is renamed or retyped and the new members are methods or explicit implementations. The code needs `System.Collections.Generic` for List, so I add that using.

A test should pin down several things. Serializing an Awning with Json.NET must produce no capitalized `Fabric`, `Tiling` or `FabricGroupKeys` keys. A project with null awning and null terrazza must give empty lists. Slot order must be awning, awning.volant, terrazza.addOns.volant, terrazza.shadowing.roof. The distinct-names list must drop null, empty and duplicate names. `ReplaceFabric` with a null old name must change nothing, and with a real name it must update both fabric and tiling and return the count.

@@ -1,12 +1,14 @@
 /*
  * Plain data classes for a saved configuration: a Project with a name, date and file name plus an
  * optional awning, terrace structure and home model, each a tree of nested option objects. They
- * carry [Serializable] for Unity and Json.NET attributes for JSON, and hold no logic beyond field
- * defaults and a shallow clone. ColorFabricController reads and writes their fields directly,
+ * carry [Serializable] for Unity and Json.NET attributes for JSON, and hold little logic: field
+ * defaults, a shallow clone and a shared view of the stored fabric selections that lets callers
+ * list, look up or replace every fabric in a project. ColorFabricController reads and writes their fields directly,
  * storing chosen fabric names, tilings and colors and reading the fabric names back when a project
  * is opened.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -34,10 +36,107 @@
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public MyHome myHome;
-}
-
-[Serializable]
-public class Awning
+
+    /// <summary>
+    /// Lists every fabric stored in the project, the awning first, then the terrazza. Parts that
+    /// are null are skipped, so a project with only an awning yields only the awning slots.
+    /// </summary>
+    public List<FabricSlot> GetFabricSlots()
+    {
+        List<FabricSlot> slots = new List<FabricSlot>();
+        if (awning != null)
+            awning.CollectFabricSlots("awning", slots);
+        if (terrazza != null)
+            terrazza.CollectFabricSlots("terrazza", slots);
+        return slots;
+    }
+
+    /// <summary>
+    /// Distinct fabric names used anywhere in the project, in the order of GetFabricSlots, for
+    /// loading the needed fabrics before the project is shown. Null and empty names are skipped.
+    /// </summary>
+    public List<string> GetUsedFabrics()
+    {
+        List<string> fabrics = new List<string>();
+        foreach (FabricSlot slot in GetFabricSlots())
+        {
+            string fabric = slot.selection.Fabric;
+            if (!string.IsNullOrEmpty(fabric) && !fabrics.Contains(fabric))
+                fabrics.Add(fabric);
+        }
+        return fabrics;
+    }
+
+    /// <summary>
+    /// Looks up a fabric selection by its path, such as "awning.volant" or
+    /// "terrazza.shadowing.roof"; returns null when the project has no such part.
+    /// </summary>
+    public IFabricSelection FindFabric(string path)
+    {
+        foreach (FabricSlot slot in GetFabricSlots())
+            if (slot.path == path)
+                return slot.selection;
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces oldFabric by newFabric with newTiling in every slot that uses it and returns the
+    /// number of slots changed. A null or empty oldFabric changes nothing and returns 0.
+    /// </summary>
+    public int ReplaceFabric(string oldFabric, string newFabric, int newTiling)
+    {
+        if (string.IsNullOrEmpty(oldFabric))
+            return 0;
+
+        int changed = 0;
+        foreach (FabricSlot slot in GetFabricSlots())
+        {
+            if (slot.selection.Fabric != oldFabric)
+                continue;
+            slot.selection.Fabric = newFabric;
+            slot.selection.Tiling = newTiling;
+            changed++;
+        }
+        return changed;
+    }
+}
+
+/// <summary>
+/// Common view of the objects that carry a chosen fabric: awning, awning volant and terrazza roof
+/// each store the fabric name, its tiling and the fabric group keys. The implementing classes
+/// declare these members explicitly, so neither Json.NET nor Unity writes them as extra fields and
+/// the saved JSON stays the same.
+/// </summary>
+public interface IFabricSelection
+{
+    string Fabric { get; set; }
+    int Tiling { get; set; }
+    string[] FabricGroupKeys { get; }
+}
+
+/// <summary>
+/// One place in a project where a fabric is stored, named by its dotted field path such as
+/// "awning.volant" or "terrazza.addOns.volant".
+/// </summary>
+public struct FabricSlot
+{
+    public readonly string path;
+    public readonly IFabricSelection selection;
+
+    public FabricSlot(string path, IFabricSelection selection)
+    {
+        this.path = path;
+        this.selection = selection;
+    }
+
+    public bool HasFabric
+    {
+        get { return !string.IsNullOrEmpty(selection.Fabric); }
+    }
+}
+
+[Serializable]
+public class Awning : IFabricSelection
 {
     public string name;
     public int index;
@@ -66,10 +165,25 @@
     public AwningVolant volant;
     public BoolValue roof;
     public Heating heating;
-}
-
-[Serializable]
-public class AwningVolant
+
+    string IFabricSelection.Fabric { get { return fabric; } set { fabric = value; } }
+    int IFabricSelection.Tiling { get { return tiling; } set { tiling = value; } }
+    string[] IFabricSelection.FabricGroupKeys { get { return fabricGroupKeys; } }
+
+    /// <summary>
+    /// Adds the awning fabric under prefix and, when a volant object is present, the volant fabric
+    /// under prefix + ".volant", whether or not the volant is available.
+    /// </summary>
+    public void CollectFabricSlots(string prefix, List<FabricSlot> slots)
+    {
+        slots.Add(new FabricSlot(prefix, this));
+        if (volant != null)
+            slots.Add(new FabricSlot(prefix + ".volant", volant));
+    }
+}
+
+[Serializable]
+public class AwningVolant : IFabricSelection
 {
     public bool available;
     public bool plus;
@@ -81,6 +195,10 @@
     public string fabric;
     public int tiling;
     public string[] fabricGroupKeys;
+
+    string IFabricSelection.Fabric { get { return fabric; } set { fabric = value; } }
+    int IFabricSelection.Tiling { get { return tiling; } set { tiling = value; } }
+    string[] IFabricSelection.FabricGroupKeys { get { return fabricGroupKeys; } }
 }
 
 [Serializable]
@@ -131,6 +249,20 @@
     {
         return this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Adds the decorative volant fabric under prefix + ".addOns.volant" and the roof fabric under
+    /// prefix + ".shadowing.roof", each only when the objects on its path are present. cat and
+    /// index are not checked here. A clone shares these objects, so its slots point at the same
+    /// selections as the original's.
+    /// </summary>
+    public void CollectFabricSlots(string prefix, List<FabricSlot> slots)
+    {
+        if (addOns != null && addOns.volant != null)
+            slots.Add(new FabricSlot(prefix + ".addOns.volant", addOns.volant));
+        if (shadowing != null && shadowing.roof != null)
+            slots.Add(new FabricSlot(prefix + ".shadowing.roof", shadowing.roof));
+    }
 }
 
 [Serializable]
@@ -320,7 +452,7 @@
 }
 
 [Serializable]
-public class TerrazzaRoof
+public class TerrazzaRoof : IFabricSelection
 {
     public bool available;
     public string fabric;
@@ -334,4 +466,8 @@
     public ConditionsVector extend;
     public ConditionsVector overall;
     public string[] fabricGroupKeys;
-}
+
+    string IFabricSelection.Fabric { get { return fabric; } set { fabric = value; } }
+    int IFabricSelection.Tiling { get { return tiling; } set { tiling = value; } }
+    string[] IFabricSelection.FabricGroupKeys { get { return fabricGroupKeys; } }
+}
